Row keys built from the view dimension's properties can be identical for rows whose numeric property values differ. Large whole numbers and decimals with many digits lose their last digits on the way into the key, so two neighbouring values can end up as the same segment. A key that does not tell such rows apart is no use as a key. Integer and decimal properties should contribute a segment that still identifies the exact value. Keys that already represent their number exactly must keep their present text, and nulls must still give an empty segment.

For a numeric property, the key segment is currently made by taking the cell's string form, turning it into a double and printing that double with the invariant culture. The comment above it gives the aim, which is text that does not depend on the current culture. The cost is precision. A double holds every whole number only up to 2^53, while a 64-bit integer goes well past that and a decimal carries up to 28 or 29 significant digits. Whatever does not fit is dropped before the segment is joined into row.Key.

Two values show it. Take a 64-bit property holding 9007199254740992 in one row and 9007199254740993 in the next. The second has no double of its own and lands on 9007199254740992, so both rows get the same segment: "9.007199254740992E+15" on a runtime that prints doubles in shortest round-trip form, or "9.00719925474099E+15" on one that prints 15 digits. If that is the only property, or the others match, the two keys are equal. A decimal such as 12345678901234567.25 loses its fraction in the same way.

The obvious repair is to print integers and decimals directly and forget the double. I don't want that, because it changes keys that are fine today. A decimal 2.50 currently becomes "2.5", while its own ToString gives "2.50". A whole number of 10^15 prints as "1E+15" through the double and would turn into a row of zeros. Other code probably compares or passes these keys around, so text that already identifies its number should not move.

So the double text stays the first choice, and I check whether it is good enough. FormatNumberForKey builds the same text as now, and for long, ulong and decimal values it reads that text back as a decimal. If the result equals the original value, nothing was lost and the text is returned unchanged. Only when the two differ does it print the exact value. With the example above on a round-trip runtime, 9007199254740992 keeps "9.007199254740992E+15" and 9007199254740993 becomes "9007199254740993". On a 15-digit runtime neither reads back correctly, so both get their full digits. They are distinct in either case.

Checking the text is better than casting the double back to decimal. The text is what ends up in the key, so it is the thing that must be lossless, and the check adapts to how the runtime prints doubles. The cast can also overflow: decimal.MaxValue rounds up as a double to a value just outside the decimal range. TryParse simply returns false there, and the exact text is used. NumberStyles.Float is needed because the double text may contain an exponent.

The exact form must not introduce a new mismatch of its own. Two decimals that are equal but have different scales, say 12345678901234567.50 and 12345678901234567.5, should give one segment. The pattern is therefore "0." followed by 28 optional digits, which covers the largest decimal scale and drops trailing zeros, and for a whole number prints no decimal point. It is printed with the invariant culture, as before.

Smaller integers always fit a double exactly, and float and double values have no exact decimal to compare against, so they all keep the present path. Nulls are still handled before the helper is called and yield an empty segment. The parsing step remains the existing ToDouble extension; I leave its culture handling alone, though a decimal it misread would now probably be caught by the comparison as well. Whether the number type category includes the 64-bit types still has to be checked, but decimals alone justify the work.

RowsProcessor calls ProcessRow and returns its result, and the signature does not change. What a caller can notice is a different key for values whose digits were being lost. Tests should pin down that the two neighbouring 64-bit values give different keys, that 2.50 still gives "2.5" and 10^15 still gives "1E+15", that decimal.MaxValue does not throw, that equal long decimals of different scale agree, and that a null still leaves "North|".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Extensions;
 using Dorlavex.Database;
@@ -59,7 +60,8 @@
                 {
                     // Each property adds one segment and the segments are joined with "|". Two
                     // properties with values North and 2 give the key "North|2"; a null date or
-                    // number gives an empty segment, as in "North|".
+                    // number gives an empty segment, as in "North|". Integers and decimals that
+                    // differ always give different segments, however many digits they have.
                     var keyBuilder = new List<string>();
                     foreach (var property in queryXml.Properties(queryXml.View.Dimension))
                     {
@@ -73,9 +75,9 @@
                         }
                         else if (queryResult.Main.Columns[property].DataType.Name.EqualsOneOf(Query.Constants.DbDataTypeCategories.NUMBER_TYPES))
                         {
-                            // Numbers pass through a double and are printed with the invariant
-                            // culture, so the key text does not depend on the current culture.
-                            keyBuilder.Add(dataRow.IsNull(property) ? string.Empty : dataRow[property].ToString().ToDouble().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            // Numbers are printed with the invariant culture, and without losing
+                            // digits that a double cannot hold.
+                            keyBuilder.Add(dataRow.IsNull(property) ? string.Empty : FormatNumberForKey(dataRow[property]));
                         }
                         else
                         {
@@ -156,6 +158,37 @@
         }
 
         /// <summary>
+        /// Key segment for a number that is not null. The text of the number as a double is used
+        /// whenever it still stands for the same number: 2.50 gives "2.5". A 64-bit integer or
+        /// decimal with more digits than that text can carry is printed in full instead, so that
+        /// neighbouring values do not share a key.
+        /// </summary>
+        private static string FormatNumberForKey(object value)
+        {
+            var doubleText = value.ToString().ToDouble().ToString(CultureInfo.InvariantCulture);
+
+            // Smaller integers always fit a double, and floating point values have no exact
+            // decimal to compare with.
+            if (!(value is decimal || value is long || value is ulong))
+            {
+                return doubleText;
+            }
+
+            // The text may contain an exponent, as in "1E+15". Parsing fails when rounding took
+            // the double out of the decimal range; the exact text is used then as well.
+            var exactValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue)
+                && parsedValue == exactValue)
+            {
+                return doubleText;
+            }
+
+            // 28 is the largest scale of a decimal. Optional digits drop trailing zeros, so equal
+            // decimals of different scale give the same text.
+            return exactValue.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A new ConditionalLinkPopulater is created for each cell.
         /// </summary>
         private static void PopulateLinks(QueryXml queryXml, Func<string, string> settingsReader, IWrappedDBConnection sqlConnection, DatabaseMetadata databaseMetadata, TableResult result, TableResult.Column column, Dimension metadataDimension, DataRow dataRow, TableResult.Row row, bool financialStatementsLicence)
